Picking the handler for a pack file leans on exceptions and hard-coded branches. Every file with a missing or unknown category costs a thrown and caught exception, although skipping such files is normal. A category made of digits too large for the enum is worse: the error escapes and stops the caller. It should count as unknown and give no handler, like any other unrecognised category. The special kinds of source and other files should also be declared together in one place, so that a new kind is easy to add. All other files must keep the handler they get today.

The method does two jobs: it turns the descriptor's Category text into a FileCategory, and it then picks a shared handler for that category. Both jobs work for ordinary input, but each is written in a way that gets in the way of the next change. The parsing treats a normal situation as an error, and the special cases inside the source and other categories are spelled out as branches, each in its own style.

Take the parsing first. Enum.Parse signals every failure by throwing, and the catch block maps ArgumentException to FileCategory.none, which ends in the default case and gives null. So a file with a null Category, or with "Include" instead of include, raises an exception only to be told that it has no handler. That is an expected answer, since the comment at the default case says files with a null handler are skipped. Using an exception for it is wasteful, and it is a nuisance for anyone debugging with a break on thrown exceptions.

The catch is also narrower than it looks. Enum.Parse accepts digit text, and when the number does not fit the enum's underlying type it throws OverflowException, which does not derive from ArgumentException. With a Category of "99999999999999999999" the present lines therefore let the exception out of the method, while a Category of "nonsense" quietly gives null. Both are simply categories nobody knows, and they should end the same way.

Enum.TryParse covers all of this. It returns false for null, for unknown names and for numbers out of range, and it stays case-sensitive in the form I use. I could have added a second catch for OverflowException instead, but that would keep the exceptions as ordinary control flow and only patch the gap. One detail matters: on failure TryParse sets its out value to the enum's zero value, and I should not assume that this is none. So the method returns null at once when parsing fails and never lets that value reach the switch. The text "none" still parses and still reaches the default case.

Now the special cases. For source files a conditional with a cast compares Attribute with the name of FileAttribute.template, and for other files an if/else chain compares SelectString with "ProjectProperties" and then "DebugHooks". These are the same idea twice: a string either names a special handler or it does not, and then the category's general handler applies. I put each set of strings in a small dictionary next to the handler instances, and let one helper, FindAction, do the lookup with a fallback. A further special kind then takes one entry and leaves the control flow alone.

I considered moving the whole switch into a table keyed by FileCategory as well. The remaining cases are a plain one-to-one mapping that already reads like a table, and source and other would still need their extra step, so the gain would be small. The switch stays, and only the two cases that branch further use the lookups.

Two things could go wrong with the dictionaries. TryGetValue throws on a null key, whereas the present string comparisons simply turn out false for null, so FindAction checks for null before it looks anything up. And static field initializers run in textual order, so the tables have to come after the handler instances; placed above them, they would be filled with null handlers. I note that in the comment. The default string comparer is ordinal, exactly like the == operator, so "debughooks" still does not match.

Some values side by side. An other file with SelectString "DebugHooks" gets DebugHooksActionInstance both before and after, and with a null SelectString it gets OtherFileActionInstance both ways. A source file whose Attribute is "template" still gets TemplateFileActionInstance, and any other Attribute still gives SourceFileActionInstance. A Category of "Include" still gives null, now without a throw. The twenty-digit Category is the one result that differs: OverflowException today, null afterwards. The caller passes a file and takes whatever handler comes back, so neither the signature nor its call has to change.

A test should pin down that last case along with null, "Include" and "none", all of which expect null. It should also check each special string and its fallback, including null and a wrongly cased value, and that two calls for the same kind of file return the same instance. The generic Enum.TryParse needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

@@ -7,6 +7,7 @@
  * handler object.
  */
 using System;
+using System.Collections.Generic;
 using ObvaFen.Services.Pack;
 using Teltarex.VsIde.ObvaFen.ProjectComponentActions.Actions;
 
@@ -26,22 +27,28 @@
         private static readonly ProjectPropertyAction ProjectPropertyActionInstance = new ProjectPropertyAction();
         private static readonly DebugHooksAction DebugHooksActionInstance = new DebugHooksAction();
 
+        // Special kinds within a category, matched exactly and case-sensitively. These tables must stay
+        // below the instances, because static fields are initialized in textual order.
+        private static readonly Dictionary<string, IComponentAction> SourceActionsByAttribute = new Dictionary<string, IComponentAction>
+        {
+            { FileAttribute.template.ToString(), TemplateFileActionInstance }
+        };
+
+        private static readonly Dictionary<string, IComponentAction> OtherActionsBySelectString = new Dictionary<string, IComponentAction>
+        {
+            { "ProjectProperties", ProjectPropertyActionInstance },
+            { "DebugHooks", DebugHooksActionInstance }
+        };
+
         // returns handler for file action based on the nature of the file
         internal static IComponentAction GetComponentAction(IFileInfo fileInfo)
         {
             FileCategory fileCategoryType;
-            try
+            // Enum.TryParse is case-sensitive here, so "Include" does not match include. It returns
+            // false for unknown, missing and out-of-range categories, which have no handler.
+            if (!Enum.TryParse(fileInfo.Category, out fileCategoryType))
             {
-                // Enum.Parse is case-sensitive here, so "Include" does not match include. A null
-                // Category throws ArgumentNullException, which derives from ArgumentException, so
-                // it also lands in the catch below.
-                fileCategoryType = (FileCategory)Enum.Parse(typeof(FileCategory), fileInfo.Category);
-            }
-            catch (ArgumentException)
-            {
-                // Unknown or missing categories fall to none, which has no case in the switch, so
-                // the method returns null for them.
-                fileCategoryType = FileCategory.none;
+                return null;
             }
 
             switch (fileCategoryType)
@@ -55,31 +62,23 @@
                 case FileCategory.library:
                     return LibraryFileActionInstance;
                 case FileCategory.source:
-                    // A source file whose Attribute equals "template" gets the template handler.
-                    // The cast gives both branches of the conditional a common type.
-                    return fileInfo.Attribute == FileAttribute.template.ToString() ? (IComponentAction)TemplateFileActionInstance : SourceFileActionInstance;
+                    return FindAction(SourceActionsByAttribute, fileInfo.Attribute, SourceFileActionInstance);
                 case FileCategory.libraryPrefix:
                     return SpecFileActionInstance;
                 case FileCategory.other:
-                    // Exact, case-sensitive match. Anything else in the other category, including
-                    // a null SelectString, goes to the generic other-file handler.
-                    if (fileInfo.SelectString == "ProjectProperties")
-                    {
-                        return ProjectPropertyActionInstance;
-                    }
-                    else if(fileInfo.SelectString == "DebugHooks")
-                    {
-                        return DebugHooksActionInstance;
-                    }
-                    else
-                    {
-                        return OtherFileActionInstance;
-                    }
+                    return FindAction(OtherActionsBySelectString, fileInfo.SelectString, OtherFileActionInstance);
                 // Reached for none and for any category without a case. ProjectActionHandler skips
                 // files whose handler is null.
                 default:
                     return null;
             }
         }
+
+        // returns the handler listed for the key, or the fallback if the key is null or not listed
+        private static IComponentAction FindAction(Dictionary<string, IComponentAction> actions, string key, IComponentAction fallback)
+        {
+            IComponentAction action;
+            return key != null && actions.TryGetValue(key, out action) ? action : fallback;
+        }
     }
 }
